The XJLink wiring check only samples the chain. For TMS and TCK it looks at the first device of a TAP group, checks each driver only once, and skips a group whose first TDI signal is not mapped. Only the first TRST signal in the pin mapping is considered. A miswired later device or second TRST line therefore passes unnoticed.

Please make the check cover every device in the chain order, every group with a mapped TDI signal, and every TRST signal. Devices sharing a TMS or TCK net should not repeat the same finding. Existing message texts should stay.

The TMS/TCK check is meant to confirm that the header drives the TAP pins of the chain, but it settles for a sample. For each TAP group it takes `tap.Devices[0]`, finds that component in the chain order, and uses only that component's TMS and TCK pins. Nothing about the second or third device of the group is looked at, so a wrong connection there has no way of being found by this method.

The sampling goes further because of the two hash sets. A driver is added to `tmsDrivers` or `tckDrivers` the first time it turns up, and the connection is checked only when that addition succeeds. If two groups share a TMS driver, the second group gets no TMS check at all, even when its devices sit on a completely different net. The sets avoid repeated messages, but they key on the driver, while a wiring fault belongs to a net.

There are two more silent exits. The drivers are found through `tdi[0]`, so a group whose first TDI usage is missing from the pin mapping is passed over even if its second TDI usage is mapped. And if the first device is not in the chain order, `component` is null and the whole group is dropped, though its other devices may be perfectly good to check.

TRST has the same shape of problem. `GetXJLinkTrstPin` returns on the first PIO pin whose name contains "TRST", and both the connector net check and `IsTapPin` rely on that single pin. A mapping with a reset line per chain has all but one of them treated as ordinary pins.

I want all of these to follow one rule: look at everything, then avoid repeats by net. So I gather the TMS and TCK connections first, one entry per distinct net and usage, and then run the existing connection helper on each entry. The helper keeps its parameters, so the way a single connection is judged and worded stays where it is. Separating the gathering from the checking also removes the deep nesting that makes the present method hard to follow.

The obvious smaller alternative is to loop over all devices inside the present method and leave the driver sets in place. That does not work, since the first device would claim the driver and every later one would be skipped again. Dropping the sets altogether finds the faults, but a chain of ten devices on one bussed TMS net would then run the same check ten times and could repeat the finding ten times. Comparing net and usage together is what makes full coverage bearable to read.

Take a group with devices IC1, IC2 and IC3, where IC1 and IC2 share the net driven by the TMS header pin and IC3 has its TMS on a separate net by mistake. Today only IC1 is examined, the TMS driver is then marked as seen, and the method returns true if IC1 is wired correctly. With the new lines the TMS entries are IC1 and IC3. IC2 is dropped because IC1 already covers its net, and the helper runs for IC3 as well, which is where I expect the existing not-connected warning to come from.

For the TRST side, suppose the mapping has PIO pins named TRST_A and TRST_B, in that order, and the header pin behind TRST_B ends up on a ground net. Today only TRST_A's header pin reaches `CheckXJLinkTapPinNet`. Afterwards both do, and both carry the same "TRST" label as now, so no message wording changes. `IsTapPin` likewise recognises either pin, which matters when one of them is joined to a device's TMS net.

The order of findings deserves some care. I keep the walk over groups, then devices, with TMS before TCK for each device, so the first group's first device still comes first and the new findings follow in the order of the walk. When several pins share a net, the earliest one in that walk is the one handed to the helper. For a chain with one device per group, a separate driver for each group and every first TDI usage mapped, the entries are the same ones that are checked today.

A pin with no net needs its own rule. Two unconnected pins would compare equal if I looked only at their nets, since both would be null, and the second would vanish behind the first. Each is a fault in its own right, so a pin without a net is never treated as covered by another. I also pass over a device that has no TMS or TCK pin in its model, as there is nothing to look up for it. That is probably rare for a JTAG device, but the new loop reaches components that the old one never touches.

For the driver lookup I try the group's TDI usages in order and stop at the first one that is mapped. When the first usage is mapped, the answer is identical to today's, including the step from a 1-based pin number to the 0-based `Pins` list, so pin 5 is still `Pins[4]`. I do not combine the drivers of all the usages: if two of them named different TMS drivers, every device in the group would be checked against both, and one of those checks would look like a fault. That a group shares one TMS and TCK is probably the intent of the grouping, and it is what the present code already assumes.

The main consequence is that projects which pass today can start to produce errors or warnings. That is the purpose, but one case should be looked at before release: a later device whose TMS sits behind a buffer or a series part. The helper's lookup of connected header pins decides whether that counts as connected. The same lookup already serves the first device, so the treatment is at least consistent, but how it follows such parts still has to be checked.

Callers do not have to change. The chain builds this object with `new XJLinkConnectorCheck(this)` next to its other checks, and that constructor is untouched. Everything I alter is private to the class. The two helpers that take TRST into account move from one optional pin to a list, which also removes their null tests, because header pins that cannot be found are left out when the list is built.

Tests should pin down the boundaries of the new rule. Three devices on one correct net give no finding, and the same three on one wrong net give the findings for a single pin rather than three. A third device on its own net is picked up, as is a second group sharing a driver but not a net. A group with only its second TDI usage mapped is checked, and one with none mapped is still skipped. For TRST, a mapping with two such pins where only the second is on ground should fail, and a mapping with no TRST pin should behave as it does now.

@@ -12,7 +12,8 @@
 namespace MELMELIA.ProjectClasses
 {
     /// <summary>
-    /// A class for chain checking against pin mapping with XJLink connections.
+    /// A class for chain checking against pin mapping with XJLink connections. Every JTAG device in the chain order and
+    /// every TRST signal in the pin mapping is covered; devices that share a TMS or TCK net are checked once for that net.
     /// </summary>
     public class XJLinkConnectorCheck : ChainCheckBase
     {
@@ -22,6 +23,34 @@
         /// Controller for XJLink connections
         /// </summary>
         private XJLinkConnectionController m_xjlinkCnxnController;
+
+        /// <summary>
+        /// A TMS or TCK pin on a JTAG device, with the usage that the XJLink header pin driving it must have
+        /// </summary>
+        private sealed class TapConnection
+        {
+            public TapConnection(NCPin devicePin, PinUsage usage)
+            {
+                DevicePin = devicePin;
+                Usage = usage;
+            }
+
+            public NCPin DevicePin { get; }
+
+            public PinUsage Usage { get; }
+
+            /// <summary>
+            /// True if both pins sit on one net and need the same usage, so that checking the other pin is enough
+            /// </summary>
+            public bool IsCoveredBy(TapConnection other)
+            {
+                // A pin with no net is never covered by another one, since each such pin is a fault
+                // in its own right.
+                return Usage == other.Usage
+                    && DevicePin.Net != null
+                    && DevicePin.Net == other.DevicePin.Net;
+            }
+        }
 
         /// <summary>
         /// Get/create the XJLink connection controller
@@ -146,6 +175,7 @@
         /// <summary>
         /// Check whether the XJLink connector pins are driven by the correct host TAP voltages.
         /// For example TDI must be from a 3V3 source.
+        /// Every TRST signal in the pin mapping is tested as well as the pins with a JTAG usage.
         /// </summary>
         /// <returns>True if pass</returns>
         private bool CheckXJLinkConnectorNets()
@@ -170,11 +200,12 @@
                     }
                 }
 
-                // test TRST signal
-                NCPin trst = GetXJLinkTrstPin();
-
-                if (trst != null && !CheckXJLinkTapPinNet(trst, "TRST"))
-                    passed = false;
+                // Test every TRST signal, as a pin mapping can have one for each chain.
+                foreach (NCPin trstPin in GetXJLinkTrstPins())
+                {
+                    if (!CheckXJLinkTapPinNet(trstPin, "TRST"))
+                        passed = false;
+                }
             }
 
             return passed;
@@ -182,6 +213,7 @@
 
         /// <summary>
         /// Helper method to check whether the TAP pin net driving the specified XJLink header pin is valid.
+        /// The pin stands for every device pin that shares its net, so a fault is not repeated for each device.
         /// </summary>
         /// <returns>True if pass</returns>
         private bool CheckTapConnectionWithXJLink(NCPin pin, PinUsage tapType)
@@ -292,16 +324,28 @@
         }
 
         /// <summary>
-        /// Check the connection between XJLink's TMS and TCK pins and the corresponding TAP pins on each unique chain of devices.
+        /// Check the connection between XJLink's TMS and TCK pins and the corresponding TAP pins on every device in the chain.
         /// </summary>
         private bool CheckXJLinkTmsTckPins()
         {
             bool passed = true;
 
-            // The sets keep one check per distinct driver, so chains that share a TMS or TCK
-            // driver are checked once.
-            HashSet<TdiTmsDriver> tmsDrivers = new HashSet<TdiTmsDriver>();
-            HashSet<TdiTckDriver> tckDrivers = new HashSet<TdiTckDriver>();
+            // Every connection is checked even after one fails, so all wiring faults are reported
+            // in one pass.
+            foreach (TapConnection connection in GetTmsTckConnections())
+            {
+                passed &= CheckTapConnectionWithXJLink(connection.DevicePin, connection.Usage);
+            }
+
+            return passed;
+        }
+
+        /// <summary>
+        /// Get the TMS and TCK connections to check, with one entry for each distinct net and usage.
+        /// </summary>
+        private List<TapConnection> GetTmsTckConnections()
+        {
+            var connections = new List<TapConnection>();
 
             foreach (CompleteTapGroup tap in m_chain.CompleteTapGroups)
             {
@@ -309,49 +353,68 @@
                 if (tap.Devices.Count == 0)
                     continue;
 
-                JtagDeviceDescriptor dev = tap.Devices[0];
-
-                // The first device of the group stands for the group; it is skipped if it is not
-                // in the chain order.
-                NCComponent component = m_chain.ChainOrder.FirstOrDefault(c => c.ToDescriptor().Equals(dev));
-
-                if (component != null)
-                {
-                    // Get the TAP pins from the device
-                    NCPin tmsPin = component.TapPin[NCPinType.TdiTms];
-                    NCPin tckPin = component.TapPin[NCPinType.TdiTck];
-
-                    // now find the PioPin that drives TDI
-                    List<PinUsage> tdi = tap.TapGroup.TdiPins;
-
-                    // The drivers are found through the connector pin that drives the group's
-                    // first TDI usage.
-                    if (tdi.Count > 0)
+                // With no mapped TDI usage there is no telling which TMS and TCK drive the group.
+                if (!TryGetTmsTckUsages(tap, out PinUsage tmsUsage, out PinUsage tckUsage))
+                    continue;
+
+                foreach (JtagDeviceDescriptor dev in tap.Devices)
+                {
+                    // A device that is not in the chain order is skipped; the rest of its group is
+                    // still checked.
+                    NCComponent component = m_chain.ChainOrder.FirstOrDefault(c => c.ToDescriptor().Equals(dev));
+
+                    if (component != null)
                     {
-                        var pioTdi = m_chain.PinMapping.FindPinUsage(tdi[0]);
-                        if (pioTdi.Any())
-                        {
-                            // FindPinUsage gives 1-based pin numbers and Pins is 0-based, so pin 5
-                            // is Pins[4].
-                            ConnectorPin cPin = m_chain.PinMapping.Pins[(int)pioTdi.First() - 1];
-                            var tckDriver = cPin.TdiTckDriver;
-                            var tmsDriver = cPin.TdiTmsDriver;
-
-                            if (tmsDrivers.Add(tmsDriver))
-                            {
-                                // check connection between TMS tap signal and XJLink
-                                passed &= CheckTapConnectionWithXJLink(tmsPin, tmsDriver.ToUsage());
-                            }
-                            if (tckDrivers.Add(tckDriver))
-                            {
-                                // check connection between TCK tap signal and XJLink
-                                passed &= CheckTapConnectionWithXJLink(tckPin, tckDriver.ToUsage());
-                            }
-                        }
+                        AddTapConnection(connections, component.TapPin[NCPinType.TdiTms], tmsUsage);
+                        AddTapConnection(connections, component.TapPin[NCPinType.TdiTck], tckUsage);
                     }
                 }
             }
-            return passed;
+
+            return connections;
+        }
+
+        /// <summary>
+        /// Find the TMS and TCK usages that drive the devices of the given TAP group.
+        /// </summary>
+        /// <returns>True if found, False if none of the group's TDI usages is in the pin mapping</returns>
+        private bool TryGetTmsTckUsages(CompleteTapGroup tap, out PinUsage tmsUsage, out PinUsage tckUsage)
+        {
+            tmsUsage = default(PinUsage);
+            tckUsage = default(PinUsage);
+
+            // The drivers are found through the connector pin that drives the group's first mapped
+            // TDI usage, so a usage left out of the pin mapping does not hide the group.
+            foreach (PinUsage tdiUsage in tap.TapGroup.TdiPins)
+            {
+                var pioTdi = m_chain.PinMapping.FindPinUsage(tdiUsage);
+                if (pioTdi.Any())
+                {
+                    // FindPinUsage gives 1-based pin numbers and Pins is 0-based, so pin 5 is
+                    // Pins[4].
+                    ConnectorPin cPin = m_chain.PinMapping.Pins[(int)pioTdi.First() - 1];
+                    tmsUsage = cPin.TdiTmsDriver.ToUsage();
+                    tckUsage = cPin.TdiTckDriver.ToUsage();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Add a device pin to the connections to check, unless a pin already there covers the same net and usage.
+        /// </summary>
+        private static void AddTapConnection(List<TapConnection> connections, NCPin devicePin, PinUsage usage)
+        {
+            // A device without this TAP pin has no connection to check.
+            if (devicePin == null)
+                return;
+
+            var connection = new TapConnection(devicePin, usage);
+
+            if (!connections.Any(other => connection.IsCoveredBy(other)))
+                connections.Add(connection);
         }
 
         /// <summary>
@@ -386,22 +449,28 @@
         }
 
         /// <summary>
-        /// Get the net on the XJLink connector pin driving the TRST pin.
-        /// </summary>
-        private NCPin GetXJLinkTrstPin()
-        {
+        /// Get the XJLink header pins that drive a TRST signal, in pin mapping order. Empty if there are none.
+        /// </summary>
+        private List<NCPin> GetXJLinkTrstPins()
+        {
+            var trstPins = new List<NCPin>();
             var pm = m_chain.PinMapping;
 
-            // Find the pin connected to the TRST function in the pin map. This is a common set up that engineers may wish to use.
+            // Find the pins connected to the TRST function in the pin map. This is a common set up that engineers may wish to use.
             foreach (PioPin pin in pm.PioPins)
             {
-                // The first PIO pin whose name has "TRST" in it, in any case, is used; later
-                // matches are ignored.
-                if (pin.Name.Contains("TRST", StringComparison.OrdinalIgnoreCase))
-                    return XJLinkCnxnController.GetXJLinkHeaderPin((int)pin.Pin.PinNum);
-            }
-
-            return null;
+                // Every PIO pin whose name has "TRST" in it, in any case, counts, so chains with
+                // separate TRST signals are all covered.
+                if (!pin.Name.Contains("TRST", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                NCPin trstPin = XJLinkCnxnController.GetXJLinkHeaderPin((int)pin.Pin.PinNum);
+
+                if (trstPin != null)
+                    trstPins.Add(trstPin);
+            }
+
+            return trstPins;
         }
 
         /// <summary>
@@ -419,10 +488,9 @@
                 return true;
             }
 
-            NCPin trst = GetXJLinkTrstPin();
             // Compared only after the JTAG usage test fails, so a pin with a JTAG usage reports
             // that usage rather than TRST.
-            if (trst != null && xjlinkPin == trst)
+            if (GetXJLinkTrstPins().Any(trst => xjlinkPin == trst))
             {
                 usageStr = "TRST"; 
                 return true;
